When the symbol configuration fails to load, the error box is a poor guide to what needs fixing. For the symbol mapping section it may show only the tail of the bad line, without the symbol key, and it never says which section the line is in or how far down. If no line is at fault, for example when a section is missing, it shows a line heading with nothing after it. The box should name the section, give the line's number within it and show the whole line, plus any part not yet parsed. It should leave out whatever does not apply. Valid files must load as before.

LoadRules works through three sections of text and keeps the line it is working on in strLine, which is declared outside the try so that the catch can show it. The catch joins err.Message with a fixed heading and the current value of strLine, shows that in a MessageBox and returns false. The only clue to the place of the fault is therefore whatever strLine happens to hold when the exception is thrown.

That variable does two jobs. It is the line as read, and in the mapping section it is also the parser's working buffer. The comment in the catch admits as much: strLine is shortened as the line is parsed, so the message may show only the unparsed remainder. The part that is lost is the front of the line, which is where the symbol key sits and is the very thing a person would search the file for.

Take a mapping section whose text has an empty first line, a comment line starting with '!' and then "K1 x Desc;10", where x stands where a number belongs. If the key has already been cut off when the number fails to parse, which is probably the case, the box today shows the error text and "x Desc;10". Nothing says that this is the entry for K1, that it belongs to the mapping section, or that it is the third line there.

The second weakness shows when no line is at fault. Suppose the root has a single child. The first loop ends because ReadLine returns null, so strLine is null. Then FirstChild.NextSibling is null and reading its InnerText throws a NullReferenceException. The box shows that exception's text followed by the line heading with nothing after it, which is no help in discovering that the second section is absent.

What is missing is a record of the position that the parsing cannot overwrite. I put it in a small private nested class, ConfigPosition, holding the section title, the line number within the section and the trimmed line. Enter starts a section, Advance records a line, and Describe turns the state into text for the box. One instance is created beside strLine, outside the try, for the same reason strLine lives there.

I consider three more local variables instead, and it would work, but each section would then have to reset and update all of them by hand, and a forgotten reset leaves a stale line attached to the wrong section. Another way is to stop the mapping section from shortening strLine at all. That means rewriting parsing code that does its job, and it would still give neither the section nor the line number. The remainder is also worth keeping, because it shows how far the parser got.

Where Enter is called matters. I call it before the StringReader is built, so before the child node is touched. With the single-child root, the position already says the second section and its line number is back to 0 when the exception comes. Describe then gives the section alone, with no line. Were the call placed after the reader is built, the box would blame the last line of the first section, which is worse than saying nothing.

Advance is called straight after the trim and ahead of the check that skips empty lines and '!' lines, so those lines count too. Otherwise the number would drift away from what a person counts in the file. The number is relative to the section's text, not to the whole file, because the loops read InnerText, and that string knows nothing of file lines. The first line is whatever follows the opening of that text, so the message says that counting starts there. A true file line number would need a different way of reading the XML, which is too much for this purpose.

For the example above the box now has the error text, the title of the last section, line number 3, the full "K1 x Desc;10" and, under its own heading, the unparsed part "x Desc;10". When strLine still equals the recorded line, Describe leaves the unparsed part out, so a fault at the very start of a line is not printed twice. The unparsed part is simply the buffer's content, so if the parser has altered the buffer for its own use the box reflects that, just as it does today.

If the failure comes before any section is entered, the section title is still null and Describe returns an empty string, so the box shows only the exception's own text. I expect this to cover a missing or malformed file, since the document is probably loaded inside the same try ahead of the first section. The titles are fixed Chinese texts in line with the other messages. The third says last section and not third, because the code takes LastChild, and the title should not claim more than that.

Nothing changes in what is accepted. The new calls only store values, the loop conditions and the skip check stay as they are, and the catch still returns false with the same caption, button and icon. MainForm calls LoadRules through Instance and tests the result, and that keeps working because the signature and the return values are unchanged. The comment in the catch has to be rewritten, since its warning about the remainder no longer describes what the user gets.

Tests should pin the text from Describe in four states: no section entered, a section entered with no line read, a line whose remainder equals it, and a line that has been partly consumed. One more should check that entering a new section after reading lines drops the old line and number. The class is private and the box is modal, so without a test seam these are most easily checked by hand, using a configuration with one section missing and another with a bad mapping line below a blank and a comment.

@@ -21,6 +21,54 @@
         // 配置文件名
         private const string FILENAME = "Symbols.Config";
 
+        // 配置文件的当前读取位置, 用于在加载失败时指出出错的地方
+        private class ConfigPosition
+        {
+            // 当前节的标题, 尚未进入任何节时为 null
+            private string m_strSection = null;
+
+            // 当前行在本节文本中的行号(从 1 开始), 尚未读取任何行时为 0
+            private int m_nLineNo = 0;
+
+            // 当前行的完整内容
+            private string m_strLine = null;
+
+            // 进入新的一节
+            public void Enter(string strSection)
+            {
+                // The old line is dropped, so a failure before the first line of the new section
+                // is not blamed on the previous section.
+                m_strSection = strSection;
+                m_nLineNo = 0;
+                m_strLine = null;
+            }
+
+            // 读取了新的一行(空行 和 行注释 也计入行号)
+            public void Advance(string strLine)
+            {
+                m_nLineNo++;
+                m_strLine = strLine;
+            }
+
+            // 生成位置说明, strRest 为当前行中尚未解析的部分
+            public string Describe(string strRest)
+            {
+                if (m_strSection == null)
+                    return string.Empty;
+
+                string strText = "\n\n发生错误的节: " + m_strSection;
+                if (m_nLineNo == 0)
+                    return strText;
+
+                strText += "\n发生错误的行号: " + m_nLineNo + " (从该节文本的首行算起)";
+                strText += "\n发生错误的行: " + m_strLine;
+                // Only a partly consumed line has a remainder worth showing.
+                if (strRest != m_strLine)
+                    strText += "\n尚未解析的部分: " + strRest;
+                return strText;
+            }
+        }
+
         // 映射厂商 Pdm Code 的键值对
         private Dictionary<int, string> m_mapTypes = new Dictionary<int,string>();
 
@@ -64,6 +112,8 @@
             // Declared outside the try so the catch can show the line being parsed when loading
             // failed.
             string strLine = "";
+            // Keeps the section, line number and whole line, which parsing does not touch.
+            ConfigPosition position = new ConfigPosition();
 
             try
             {
@@ -81,11 +131,14 @@
                 ////////////////////////////////////////////////////////////////
                 // 读取厂商符号类型之于 Pdm 的 PdmCode
 
+                // Entered before the node is read, so a missing section is reported by its title.
+                position.Enter("第 1 节 (厂商符号类型)");
                 StringReader sr1 = new StringReader(document.DocumentElement.FirstChild.InnerText);
                 // Each trimmed line is parsed, skipping empty lines and lines starting with '!'.
                 while ((strLine = sr1.ReadLine()) != null)
                 {
                     strLine = strLine.Trim();
+                    position.Advance(strLine);
                     if (strLine == "" || (strLine[0] == '!')) // 空行 或 行注释
                         continue;
 
@@ -109,11 +162,13 @@
                 ////////////////////////////////////////////////////////////////
                 // 读取 Pdm 符号类型的识别规则
 
+                position.Enter("第 2 节 (符号类型识别规则)");
                 StringReader sr2 = new StringReader(document.DocumentElement.FirstChild.NextSibling.InnerText);
                 // Uses the same line format as the first section.
                 while ((strLine = sr2.ReadLine()) != null)
                 {
                     strLine = strLine.Trim();
+                    position.Advance(strLine);
                     if (strLine == "" || (strLine[0] == '!')) // 空行 或 行注释
                         continue;
 
@@ -133,12 +188,14 @@
 				////////////////////////////////////////////////////////////////
 				// 读取 Pdm 符号的映射配置
 
+				position.Enter("最后一节 (符号映射)");
 				StringReader sr3 = new StringReader(document.DocumentElement.LastChild.InnerText);
 				// Reads the root's last child, which is the third section only when the root has
 				// exactly three children.
 				while ((strLine = sr3.ReadLine()) != null)
 				{
 					strLine = strLine.Trim();
+					position.Advance(strLine);
 					if (strLine == "" || (strLine[0] == '!')) // 空行 或 行注释
 						continue;
 
@@ -189,9 +246,10 @@
 			}
 			catch (Exception err)
             {
-                // In the mapping section strLine is shortened as it is parsed, so the message may
-                // show only the unparsed remainder of the line.
-                MessageBox.Show(err.Message + "\n\n发生错误的行: " + strLine, "Pelretec.Editor: 配置文件错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // In the mapping section strLine is shortened as it is parsed, so it is passed as
+                // the unparsed remainder, while the whole line comes from position.
+                string strMessage = err.Message + position.Describe(strLine);
+                MessageBox.Show(strMessage, "Pelretec.Editor: 配置文件错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
         }
